Let a user prepare new passport texts for a device without losing what the device last reported. Today the only way to change one field is to overwrite the reported text, so nobody can tell an intended value from a real one. A prepared text should go into the packed passport in place of the reported one, appear next to it in the text listing with a clear mark, and stop being pending once the device reports the same text. It should be possible to ask whether anything is pending and to discard it all. Unknown fields, null, and texts that the packed layout cannot carry must be refused. With nothing prepared, all output stays as it is.

The class keeps its texts in DicPass, and both ways in write straight to it: Parse stores each decoded field there, and ParseField decodes a byte array and stores it under the given index. ToBytes takes its lengths and its texts from the same dictionary, and ToStrings prints from it. So there is one value per field, and it has to serve both as what the device said and as what somebody wants the device to say.

That is the gap. If I want to give a device a new deployment place, the only public routes are ParseField with bytes I encode myself and Parse with a whole packed passport, and either one wipes the reported text. From then on the listing shows my wish as if it were fact, and there is nothing to go back to if the write fails or I change my mind. Beside DicPass there is already a NewDicPass of the same type, declared with no initial value, which suggests where intended values belong. I give it a real role: only fields with a pending text have an entry in it.

I want the pending state inside this class rather than in whatever form edits the passport. Only this class knows the packed layout, its one-byte lengths and its encoding, so only here can a text be judged fit to send. The passport also hangs on the device object as a public field, and both the exchange scripts and the PDF report reach it there, so pending texts kept here are seen consistently by all of them.

For the entry point I take the field as an int and a string, following ParseField, which also takes an int index. The difference is that ParseField casts without a check, while user input deserves one. The layout has ten length bytes, so indexes 0 to 9 are accepted and anything else raises ArgumentOutOfRangeException. That also keeps PASSPORT_FIELDS_MAX out, provided it is the entry after the ten real ones, as its name and the skip in ToBytes suggest. I leave ParseField's own tolerance alone, since tightening it could affect code that calls it today.

Two limits come from the layout itself. ToBytes casts the character count to a byte, so 300 characters would be announced as 44 while all 300 bytes follow, and a reader would take every later field from the wrong offset. I therefore refuse a prepared text above 255 characters. A text of exactly 255 is fine, and an empty one is fine too, because a zero length is a legitimate way to say that a field is blank.

The other limit is the character set. A character missing from KOI8-R does not survive encoding; the numero sign is a likely one in a serial number or a place name. The device would then hold something other than what was typed, and the pending text could never match the reported one. I encode the candidate, decode it again and compare. If the two differ I throw ArgumentException. This needs no table of allowed characters, and it also protects the rule that the character count equals the byte count.

Next is how a pending text ends. Success should be judged by what the device reports, not by the fact that something was sent. So Parse and ParseField both go through one small helper that stores the decoded text and drops the pending entry if it is equal. If the device reports something different, the pending text stays, which is right both when an old passport is read again before the write and when the device has ignored it. In Parse the helper sits inside the length check, so a field that does not fit in the received array leaves its pending text untouched as well.

Preparing a text equal to the currently stored one removes the entry instead of adding one. That lets a user type a change and then type the old text back without leaving a pointless write behind. The comparison is with whatever DicPass holds at that moment, so before the first read it is made against a starting value rather than a device value. An editor should probably read the passport first, and it needs to anyway, because ToBytes always sends all ten fields.

For output I considered a second packing method next to ToBytes, but the two would have to repeat the layout and could drift apart. Instead ToBytes asks for each field's text through a helper that prefers the pending one. The important point is that the length loop and the text loop both use it; if only one did, lengths and texts would disagree. With no pending entries the helper returns exactly the DicPass text, so the bytes are the same as now.

Take a device that reports "123" for field 0 and empty texts for the rest. ToBytes gives 13 bytes today: length 3, nine zeros, then the three characters. If I prepare "2024" for field 1, the new result is lengths 3, 4 and eight zeros, followed by "1232024", 17 bytes in all. The only present ways to get those bytes are ParseField on field 1 and Parse on an array that already carries the new text, and after either one the reported empty text is gone. With the new lines DicPass still holds it, and discarding brings back the 13 bytes.

In ToStrings I keep the reported value first and append the pending one in brackets. If field 1 is reported as "2023" while "2024" is pending, its line ends in "2023 (новое значение: 2024)"; today it could show only one of the two. The PDF report takes these strings, so a report made in between shows both values, labelled. I prefer that to hiding the pending text, since the reported value remains readable, and lines for fields with nothing pending keep their present form.

One thing still has to be checked outside this class: whether reading and editing can happen on different threads. The dictionaries are plain ones, and DicPass already has no locking around it, so I add none. If the exchange runs in the background, the editor should probably prepare its texts when no exchange is active.

Tests should pin down that ToBytes and ToStrings are unchanged with nothing prepared, and that the 17-byte example comes out and parses back to the same texts in a second passport. They should check that a matching report clears the pending state while a different or truncated one does not, and that discarding restores the old bytes. At the edges, 255 characters pass and 256 fail, indexes -1 and 10 fail, null fails, and a text with a character outside KOI8-R is refused without disturbing a text prepared earlier for that field.

@@ -14,7 +14,9 @@
     public class Passport
     {
         private Dictionary<PassportFields, string> DicPass;
-        private Dictionary<PassportFields, string> NewDicPass;
+        // Texts prepared for writing to the device. A field has an entry here only while its new
+        // text is pending; DicPass keeps what the device reported.
+        private Dictionary<PassportFields, string> NewDicPass = new Dictionary<PassportFields, string>();
 
         public Passport()
         {
@@ -42,7 +44,7 @@
                 if (packed.Length >= (ind + len))
                 {
                     Array.Copy(packed, ind, tempArr, 0, len);
-                    DicPass[(PassportFields)i] = Encoding.GetEncoding("koi8r").GetString(tempArr);
+                    AcceptValue((PassportFields)i, tempArr);
                 }
                 ind += len;
             }
@@ -54,27 +56,89 @@
         /// </summary>
         public void ParseField(byte[] packed, int field)
         {
-            DicPass[(PassportFields)field] = Encoding.GetEncoding("koi8r").GetString(packed);
-        }
-
-        /// <summary>
-        /// Builds the layout that Parse reads. Each length byte is the string's character count,
-        /// which equals its byte count because KOI8-R uses one byte per character; a text longer
-        /// than 255 characters wraps modulo 256 in the cast.
+            AcceptValue((PassportFields)field, packed);
+        }
+
+        /// <summary>
+        /// True while at least one field has a new text that the device has not reported back.
+        /// </summary>
+        public bool HasNewValues
+        {
+            get { return NewDicPass.Count > 0; }
+        }
+
+        /// <summary>
+        /// Prepares a new text for one field without touching the text the device reported.
+        /// Texts that the packed layout cannot carry are refused: the length has to fit in one
+        /// byte and every character has to exist in KOI8-R.
+        /// </summary>
+        public void SetNewValue(int field, string text)
+        {
+            // The packed layout has ten fields, so PASSPORT_FIELDS_MAX is not accepted either.
+            if (field < 0 || field >= 10)
+                throw new ArgumentOutOfRangeException("field", "В паспорте нет поля с таким номером");
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (text.Length > byte.MaxValue)
+                throw new ArgumentException("Текст поля паспорта длиннее 255 символов", "text");
+            Encoding koi8 = Encoding.GetEncoding("koi8r");
+            if (koi8.GetString(koi8.GetBytes(text)) != text)
+                throw new ArgumentException("Текст поля паспорта содержит символы вне KOI8-R", "text");
+
+            PassportFields key = (PassportFields)field;
+            // Going back to the reported text leaves nothing to write.
+            if (DicPass[key] == text) NewDicPass.Remove(key);
+            else NewDicPass[key] = text;
+        }
+
+        /// <summary>
+        /// Discards all pending texts; the reported ones stay as they are.
+        /// </summary>
+        public void CancelNewValues()
+        {
+            NewDicPass.Clear();
+        }
+
+        /// <summary>
+        /// Stores a text reported by the device. A pending text equal to it has reached the
+        /// device and is dropped; a different one stays pending.
+        /// </summary>
+        private void AcceptValue(PassportFields field, byte[] bytes)
+        {
+            string text = Encoding.GetEncoding("koi8r").GetString(bytes);
+            DicPass[field] = text;
+            string newText;
+            if (NewDicPass.TryGetValue(field, out newText) && newText == text) NewDicPass.Remove(field);
+        }
+
+        /// <summary>
+        /// The text to pack for a field: the pending one if there is one, else the reported one.
+        /// </summary>
+        private string TextToSend(PassportFields field)
+        {
+            string newText;
+            return NewDicPass.TryGetValue(field, out newText) ? newText : DicPass[field];
+        }
+
+        /// <summary>
+        /// Builds the layout that Parse reads, with pending texts in place of the reported ones.
+        /// Each length byte is the string's character count, which equals its byte count because
+        /// KOI8-R uses one byte per character; a reported text longer than 255 characters wraps
+        /// modulo 256 in the cast.
         /// </summary>
         public byte[] ToBytes()
         {
             List<byte> all = new List<byte>();
             for (int i = 0; i < 10; i++)
             {
-                all.Add((byte)(DicPass[(PassportFields)i].Length));
+                all.Add((byte)(TextToSend((PassportFields)i).Length));
             }
             foreach (PassportFields item in Enum.GetValues(typeof(PassportFields)))
             {
                 // PASSPORT_FIELDS_MAX has a dictionary entry but no length byte, so its text is
                 // left out to keep the ten lengths and the texts aligned.
                 if (item == PassportFields.PASSPORT_FIELDS_MAX) continue;
-                all.AddRange(Encoding.GetEncoding("koi8r").GetBytes(DicPass[item]));
+                all.AddRange(Encoding.GetEncoding("koi8r").GetBytes(TextToSend(item)));
             }
             return all.ToArray();
         }
@@ -128,6 +192,10 @@
                 }
                 string value;
                 if (!DicPass.TryGetValue(item, out value)) value = "-";
+                // The reported value stays first; a pending one follows it, marked as new.
+                string newValue;
+                if (NewDicPass.TryGetValue(item, out newValue))
+                    value += " (новое значение: " + newValue + ")";
                 texts.Add(key + ": " + value);
             }
             return texts.ToArray();
